Variables, Functions and FunctionParameters each turn a scope string into an input file path by hand, joining InputFolder and the name with a literal backslash. Functions and FunctionParameters also carry two copies of the same scope dispatch ("X Functions", "View", or a plain name), and those copies have to be kept in step by eye. Rework this so that a scope string resolves to its file in one place, and so that paths follow the platform's path rules rather than a literal separator. For every scope callers pass today, the results, the self-parameter handling and the exceptions must stay the same.

Three public entry points in Discover open input files by name. Variables opens the ScopeContext file when Scope is empty and the Scope file otherwise. Functions and FunctionParameters both take a scope string and choose a file in three ways. A scope ending in " Functions" that IsKnown.Scope rejects has that suffix cut off and opens the remaining name. "View" opens the ScopeContext file and searches its Bindings. Anything else opens the file with that exact name. Every one of these paths is written as NorsaViaWindow.InputFolder + "\\" + name + ".xml", so the code builds the same path eight times.

The more serious problem is the duplicated dispatch. FunctionParameters' doc comment says it "uses the same scope dispatch as Functions", but that only holds because the two if/else chains happen to be copied correctly. The Graphical parser and the function-code instruction editor pass the Scope attribute of an expression straight into FunctionParameters. The expression editors pass Denormalize.Scope output into Functions. The function list a user picks from and the parameter list the code later resolves must therefore come from the same file. A future change to one chain, such as a new scope form, would quietly break that link. Apart from which known-scope helper they call, the two chains differ in exactly one way: FunctionParameters remembers the cut-off name as SelfParam, and Functions does not.

The second weakness is the hard-coded separator. The Variables doc comment even points it out. When InputFolder already ends in a backslash the result is a doubled separator, which Windows probably tolerates, and the string concatenation ignores whatever the platform's Path rules say. Path.Combine only adds a separator when the folder does not already end in one. That is the natural fix, and System.IO is already imported.

I want one private method that takes a bare name and opens the file, and a second private method that turns a non-known scope into its file, its SearchInBindings flag and its SelfParam. The first is PeekScopeFile(Name), which returns FileBroker.PeekFile(Path.Combine(NorsaViaWindow.InputFolder, Name + ".xml")). Variables uses it for both of its branches. The second is ResolveFileScope(ScopeContext, Scope, out SearchInBindings, out SelfParam). It handles the three forms and defaults the outputs to false and null. I use out parameters rather than a small result type because the file has no such type. They also keep the call sites looking like the locals they replace, and they make no assumption about the language version beyond what the file already relies on.

The known-scope check stays outside the resolver. In Functions it leads to GetKnownScopeFunctions, and in FunctionParameters it leads to GetKnownScopeFunctionParameters, so it cannot be shared without a callback. I also don't want the resolver to hide that the two public methods give up on the file path in different ways. Each public method now starts with Scope.EndsWith(" Functions") && IsKnown.Scope(Scope). Because && short-circuits, IsKnown.Scope is still consulted only for scopes ending in " Functions", which is exactly when the old nested if reached it. When the check passes, nothing is opened, as before. When it fails, the resolver handles the suffix case, which is the same branch the old code fell through to.

I considered folding the self-parameter insertion into the resolver, or having it return the final list. The self parameter only matters for FunctionParameters, though, and it is inserted after GetElementFunctionParameters has run. The resolver's job is only to choose the file. It reports SelfParam and leaves the insertion where it is. Functions receives SelfParam through its out argument and ignores it. Passing a local as an out argument counts as using it, so this adds no warning.

Here is a concrete case. FunctionParameters("Door", "Vector Functions", "Add"), where "Vector Functions" is not a known scope, currently sets SelfParam to "Vector", opens InputFolder + "\\Vector.xml" and returns ("Vector", "Vector") followed by Add's parameters in document order. With the resolver it sets SelfParam to "Vector", opens Path.Combine(InputFolder, "Vector.xml") and inserts the same self pair at position 0. For InputFolder "C:\In" both paths are "C:\In\Vector.xml". For "C:\In\" the old path is "C:\In\\Vector.xml" and the new one is "C:\In\Vector.xml".

A second case is Functions("Door", "View"). Both versions open the Door file with SearchInBindings true, so a Behavior root lists its Bindings children, sorted. FunctionParameters("Door", "View", "Click") likewise still returns no self entry, because the resolver leaves SelfParam null for "View".

There are some odd inputs to check. A Scope that is exactly " Functions" still gives an empty SelfParam and opens ".xml" in the input folder, as the old Substring did. "View Functions" still counts as a suffix scope and opens View.xml, because the suffix test comes before the "View" test in the resolver, just as it did in the old chain. A name that contains " Functions" in the middle, such as "A Functions B Functions", loses only the final suffix, and I keep the comment that says so. A plain scope that happens to be a known scope's name without the suffix still goes to a file, since the known-scope check never applied to it.

Path.Combine does bring a few real differences. If InputFolder is null, the old concatenation produced "\Door.xml", while Path.Combine throws ArgumentNullException. The folder-scanning builders already hand InputFolder to Directory.GetFiles, which throws in that case, so the editors probably never reach these methods with it unset. If InputFolder is empty, the old path pointed at the drive root and the new one is relative to the working directory. Names containing characters that are invalid in paths may now be rejected by Path.Combine rather than by PeekFile. Either way an exception reaches the caller, just possibly a different one. Scope names come from file names or from the scope lists Discover builds, so none of these cases should arise in practice.

The error behaviour for a missing function, element or attribute does not change. The resolver only opens the file, and GetElementFunctions, GetElementFunctionParameters and GetElementVariables still do all the walking and throw as before. A scope naming a file with an unexpected root still ends in ArgumentOutOfRangeException from those helpers.

Some comments need mending. The Variables summary claims that paths use a hard-coded backslash, which will no longer be true, so it should say that files are opened through PeekScopeFile with the platform's separator rules. The remark about cutting off only the " Functions" suffix moves into the resolver with the Substring it describes. The Functions and FunctionParameters summaries stay accurate. "View" still reads the ScopeContext file's Bindings, and the two methods now share one dispatch in fact and not just in intent. The class header's description of these three methods opening "the one file named by a scope string" also still holds.

Tests should pin down the following for a temporary input folder holding a Native Vector.xml and a Behavior Door.xml with Bindings. Functions and FunctionParameters open the same file for "Vector Functions", "View" and "Door". Only the suffix form yields the leading self pair. A known scope still goes through the IsKnown path and opens no file. An InputFolder with a trailing separator resolves the same files as one without.

@@ -223,14 +223,14 @@
 		/// <summary>
 		/// An empty Scope means the variables come from the function FunctionContext inside the
 		/// ScopeContext file. Any other Scope names a file whose top-level Variables are listed.
-		/// Paths are built with a hard-coded backslash separator.
+		/// Files are opened through PeekScopeFile, so paths follow the platform's separator rules.
 		/// </summary>
 		public static List<string> Variables(string ScopeContext, string FunctionContext, string Scope)
 		{
 			List<string> result;
 			if (Scope == "")
 			{
-				XElement xmlScope = FileBroker.PeekFile(NorsaViaWindow.InputFolder + "\\" + ScopeContext + ".xml");
+				XElement xmlScope = Discover.PeekScopeFile(ScopeContext);
 				// The name "Initialization" is routed to the Initialization block, so it is never
 				// looked up among the Functions children.
 				if (FunctionContext == "Initialization")
@@ -244,10 +244,19 @@
 			}
 			else
 			{
-				XElement xmlScope = FileBroker.PeekFile(NorsaViaWindow.InputFolder + "\\" + Scope + ".xml");
+				XElement xmlScope = Discover.PeekScopeFile(Scope);
 				result = Discover.GetElementVariables(xmlScope);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Opens the input file named Name, given without its ".xml" extension. Path.Combine adds a
+		/// separator only when InputFolder does not already end in one.
+		/// </summary>
+		private static XElement PeekScopeFile(string Name)
+		{
+			return FileBroker.PeekFile(Path.Combine(NorsaViaWindow.InputFolder, Name + ".xml"));
 		}
 
 		/// <summary>
@@ -338,30 +347,41 @@
 		/// </summary>
 		public static List<string> Functions(string ScopeContext, string Scope)
 		{
+			// IsKnown.Scope is only consulted for scopes ending in " Functions".
+			if (Scope.EndsWith(" Functions") && IsKnown.Scope(Scope))
+			{
+				return Discover.GetKnownScopeFunctions(Scope);
+			}
 			bool SearchInBindings;
-			XElement xmlScope;
+			string SelfParam;
+			XElement xmlScope = Discover.ResolveFileScope(ScopeContext, Scope, out SearchInBindings, out SelfParam);
+			return Discover.GetElementFunctions(xmlScope, SearchInBindings);
+		}
+
+		/// <summary>
+		/// Resolves a scope that is not a known scope to the input file behind it. Functions and
+		/// FunctionParameters both rely on it, so they always open the same file for the same
+		/// scope. "X Functions" opens X.xml and reports X as SelfParam, "View" opens the
+		/// ScopeContext file and asks for its Bindings, and any other value is used directly as a
+		/// file name. SelfParam is null unless the scope ends in " Functions".
+		/// </summary>
+		private static XElement ResolveFileScope(string ScopeContext, string Scope, out bool SearchInBindings, out string SelfParam)
+		{
+			SearchInBindings = false;
+			SelfParam = null;
 			if (Scope.EndsWith(" Functions"))
 			{
-				if (IsKnown.Scope(Scope))
-				{
-					return Discover.GetKnownScopeFunctions(Scope);
-				}
 				// Only the " Functions" suffix is cut off, so a file whose own name contains it keeps
 				// its path.
-				xmlScope = FileBroker.PeekFile(NorsaViaWindow.InputFolder + "\\" + Scope.Substring(0, Scope.Length - " Functions".Length) + ".xml");
-				SearchInBindings = false;
-			}
-			else if (Scope == "View")
-			{
-				xmlScope = FileBroker.PeekFile(NorsaViaWindow.InputFolder + "\\" + ScopeContext + ".xml");
+				SelfParam = Scope.Substring(0, Scope.Length - " Functions".Length);
+				return Discover.PeekScopeFile(SelfParam);
+			}
+			if (Scope == "View")
+			{
 				SearchInBindings = true;
-			}
-			else
-			{
-				xmlScope = FileBroker.PeekFile(NorsaViaWindow.InputFolder + "\\" + Scope + ".xml");
-				SearchInBindings = false;
-			}
-			return Discover.GetElementFunctions(xmlScope, SearchInBindings);
+				return Discover.PeekScopeFile(ScopeContext);
+			}
+			return Discover.PeekScopeFile(Scope);
 		}
 
 		/// <summary>
@@ -425,29 +445,13 @@
 		/// </summary>
 		public static List<StringPair> FunctionParameters(string ScopeContext, string Scope, string Function)
 		{
+			if (Scope.EndsWith(" Functions") && IsKnown.Scope(Scope))
+			{
+				return Discover.GetKnownScopeFunctionParameters(Scope, Function);
+			}
 			bool SearchInBindings;
-			XElement xmlScope;
-			string SelfParam = null;
-			if (Scope.EndsWith(" Functions"))
-			{
-				if (IsKnown.Scope(Scope))
-				{
-					return Discover.GetKnownScopeFunctionParameters(Scope, Function);
-				}
-				SelfParam = Scope.Substring(0, Scope.Length - " Functions".Length);
-				xmlScope = FileBroker.PeekFile(NorsaViaWindow.InputFolder + "\\" + SelfParam + ".xml");
-				SearchInBindings = false;
-			}
-			else if (Scope == "View")
-			{
-				xmlScope = FileBroker.PeekFile(NorsaViaWindow.InputFolder + "\\" + ScopeContext + ".xml");
-				SearchInBindings = true;
-			}
-			else
-			{
-				xmlScope = FileBroker.PeekFile(NorsaViaWindow.InputFolder + "\\" + Scope + ".xml");
-				SearchInBindings = false;
-			}
+			string SelfParam;
+			XElement xmlScope = Discover.ResolveFileScope(ScopeContext, Scope, out SearchInBindings, out SelfParam);
 			List<StringPair> list = Discover.GetElementFunctionParameters(xmlScope, Function, SearchInBindings);
 			if (SelfParam != null)
 			{
